The rule for reporting search progress is written out twice in this class, once for updating a model node's symbol and once for finding relationships of a given type. Each copy announces Searching, tracks whether the work completed, and then reports Finished or Aborted. The two must agree, but nothing keeps them in step, and the bookkeeping hides the actual work in both methods. State the rule in one place and have both searches follow it. The states reported, their order, the ids they are reported against and the exceptions that reach callers must all stay as they are.

Two methods here carry the same small state machine. UpdateModelNodeAsync sets Searching for the old symbol, keeps a finished flag, runs its work in a try block, sets Finished and raises the flag, and in the finally block sets Aborted if the flag is still down. GetRoslynRelationshipsAsync does exactly that again, only with a relationship type as part of the key. The comment in the second method even says it follows "the same Finished and Aborted rules", which admits that the rule lives in two places.

The risk is drift. The order of the two statements at the end of each try block matters: the flag goes up only after Finished has been written. If someone reorders them in one method, or swaps the finally block for a catch of one exception type, one kind of search reports failures differently from the other. A search left in Searching after a failure would probably look like work that never ends to whoever reads the states. Nothing in the code would flag the mismatch.

The cause is that the existing SetSearchState overloads share the wrong part. They wrap a single write to _roslynModelEntity, which is already one call, and leave the sequence of writes to each caller. What deserves a shared home is the sequence. The write itself differs between the two cases: SetRoslynSymbolSearchState takes a symbol id, while SetRelatedSymbolSearchState takes a symbol id and a directed relationship type.

So I want one private method, RunSearchAsync, that takes the work as a Func<Task> and the write as an Action<SearchState>. It owns the flag, the try block and the finally block. Each caller supplies what is specific to it: what to run, and where the state goes. With that in place the two SetSearchState overloads have no job left, because each entity method is called from a single lambda, so they can go.

I considered a disposable scope with a Complete method. It would read well in a using statement, but it needs a new type with its own mutable flag, and a forgotten Complete call would silently report Aborted. Passing the work as a delegate removes that chance, since the runner decides by itself when the work has completed. A generic version returning a value is another option, but the symbol update has no result to give, so it would need either a dummy value or a second overload. Capturing one local in the relationship search is the cheaper price.

For the work itself I prefer local functions to lambdas spread across an argument list. UpdateSymbolAndRelationshipsAsync and FindDirectRelationshipsAsync give the work a name, and the bodies keep their present shape and comments. The relationship search assigns its list to result, which has to start as null because the compiler cannot see that the local function assigns it. That null never escapes: the return statement is reached only if RunSearchAsync completes, and that happens only after the assignment. If the query throws, the exception leaves the method before the return.

Take a node with a stored symbol whose update succeeds. Today the entity receives Searching and then Finished for the old symbol's id, the flag is true, and the finally block writes nothing. Under the new code RunSearchAsync calls the lambda with Searching, awaits UpdateSymbolAndRelationshipsAsync, calls the lambda with Finished and raises its flag. The entity again sees Searching, Finished, with the same id and the same model node id. A symbol that no longer exists in the solution gives the same pair, because the local function simply skips the relationship refresh and completes.

Now take a relationship search that is cancelled while ToListAsync is running. Today the await throws an OperationCanceledException, the flag is false, and the finally block writes Aborted for that symbol id and relationship type, giving Searching, Aborted. In the new form the exception passes out of the local function's task, is rethrown by the await inside RunSearchAsync, and meets the same finally block. The states are again Searching, Aborted, and the caller still gets the cancellation exception rather than a wrapped one.

There is a less obvious case in the present code: the write of Finished sits inside the try block. If that write itself throws, the flag is still false and Aborted is attempted. I keep the order, and say so in a comment, because it looks like something a later reader might tidy away. I also keep the finally block rather than a catch with a rethrow, as it covers every exception without listing any.

The moment of the first write matters too. In the relationship search the cancellation check comes before Searching, so a token that is already cancelled produces no state at all for that type. That check stays ahead of the RunSearchAsync call. In the node update, the early return for a node without a stored symbol also stays ahead, so such a node still reports nothing. Declaring a local function runs nothing, so Searching is still written before any of the work begins.

Nothing public moves. The composition root builds this class from the model entity, the relationship finder, the symbol factory and a task monitor, and that construction is untouched. The summary on UpdateModelNodeAsync currently spells out the Searching, Finished and Aborted rule, so it should point to RunSearchAsync instead and keep only what is particular to it: the skipped node and the old symbol's id as key. The comment in the relationship search likewise only needs to say that each type has its own state.

Tests should pin the sequences down with a recording model entity. For the symbol I would check Searching, Finished on success and Searching, Aborted when the lookup throws. For a relationship type I would check the same pairs, with the type included in the key, and that the original exception comes out. A failing relationship search is the most useful single case, because it should abort both its own state and that of the node's symbol, which exercises one run nested inside another.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// A node without a stored Roslyn symbol is skipped without any search state. Otherwise the
-        /// symbol's state goes from Searching to Finished, or to Aborted on any exception,
-        /// including cancellation. All states are keyed by the old symbol's id.
+        /// update runs through <see cref="RunSearchAsync"/>, which reports its progress. All states
+        /// are keyed by the old symbol's id.
         /// </summary>
         private async Task UpdateModelNodeAsync(ModelNodeId modelNodeId, ISet<ModelNodeId> updatedModelNodeIds, Solution solution,
             IRoslynModelState modelState, CancellationToken cancellationToken = default)
@@ -137,10 +137,8 @@
                 return;
 
             var oldRoslynSymbol = roslynSymbolOptional.Value;
-            SetSearchState(oldRoslynSymbol, SearchState.Searching, modelNodeId);
-
-            var finished = false;
-            try
+
+            async Task UpdateSymbolAndRelationshipsAsync()
             {
                 // A removed symbol still ends as Finished. Only its relationship refresh is
                 // skipped.
@@ -149,15 +147,12 @@
                 // If symbol has not been removed then update its related relationships.
                 if (newRoslynSymbolOptional.HasValue)
                     await UpdateRelationshipsAsync(modelNodeId, updatedModelNodeIds, newRoslynSymbolOptional.Value, solution, modelState, cancellationToken).ConfigureAwait(false);
-
-                SetSearchState(oldRoslynSymbol, SearchState.Finished, modelNodeId);
-                finished = true;
-            }
-            finally
-            {
-                if (!finished)
-                    SetSearchState(oldRoslynSymbol, SearchState.Aborted, modelNodeId);
-            }
+            }
+
+            await RunSearchAsync(
+                    UpdateSymbolAndRelationshipsAsync,
+                    searchState => _roslynModelEntity.SetRoslynSymbolSearchState(oldRoslynSymbol.Id, searchState, modelNodeId))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -265,27 +260,22 @@
             DirectedRelationshipType relationshipType, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Each relationship type has its own search state, separate from the symbol's state,
-            // with the same Finished and Aborted rules.
-            SetSearchState(roslynSymbol.Id, relationshipType, SearchState.Searching, modelNodeId);
-
-            var finished = false;
-            List<RoslynRelationship> result;
-            try
+
+            List<RoslynRelationship> result = null;
+
+            async Task FindDirectRelationshipsAsync()
             {
                 result = await _roslynRelationshipFinder.GetRelationshipsAsync(roslynSymbol, solution, relationshipType, cancellationToken)
                     .Where(i => IsDirectRelationshipOfRoslynSymbolId(i, roslynSymbol))
                     .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
-
-                SetSearchState(roslynSymbol.Id, relationshipType, SearchState.Finished, modelNodeId);
-                finished = true;
-            }
-            finally
-            {
-                if (!finished)
-                    SetSearchState(roslynSymbol.Id, relationshipType, SearchState.Aborted, modelNodeId);
-            }
+            }
+
+            // Each relationship type has its own search state, separate from the symbol's state.
+            await RunSearchAsync(
+                    FindDirectRelationshipsAsync,
+                    searchState => _roslynModelEntity.SetRelatedSymbolSearchState(roslynSymbol.Id, relationshipType, searchState, modelNodeId))
+                .ConfigureAwait(false);
 
             return result;
         }
@@ -301,15 +291,30 @@
                    || IdBasedRoslynSymbolEqualityComparer.Instance.Equals(roslynRelationship.TargetSymbol, roslynSymbol);
         }
 
-        private void SetSearchState(RoslynSymbol roslynSymbol, SearchState searchState, ModelNodeId associatedModelNodeId)
-        {
-            _roslynModelEntity.SetRoslynSymbolSearchState(roslynSymbol.Id, searchState, associatedModelNodeId);
-        }
-
-        private void SetSearchState(RoslynSymbolId roslynSymbolId, DirectedRelationshipType directedRelationshipType,
-            SearchState searchState, ModelNodeId associatedModelNodeId)
-        {
-            _roslynModelEntity.SetRelatedSymbolSearchState(roslynSymbolId, directedRelationshipType, searchState, associatedModelNodeId);
+        /// <summary>
+        /// Runs a search and reports its state: Searching before it starts, then Finished when it
+        /// completes, or Aborted on any exception, including cancellation.
+        /// </summary>
+        /// <param name="searchAsync">The search to run.</param>
+        /// <param name="setSearchState">Stores the given state for the item being searched.</param>
+        private static async Task RunSearchAsync(Func<Task> searchAsync, Action<SearchState> setSearchState)
+        {
+            setSearchState(SearchState.Searching);
+
+            var finished = false;
+            try
+            {
+                await searchAsync().ConfigureAwait(false);
+
+                // Kept inside the try block, so a failure to store Finished also ends as Aborted.
+                setSearchState(SearchState.Finished);
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                    setSearchState(SearchState.Aborted);
+            }
         }
     }
 }
